The fire weather index quantity reports wrong information about itself. Its description says it represents power incident on a surface, which describes a different quantity. Its unit lists can also be inconsistent. A unit that is both an alternative and the default shows up twice in the available units, and the same alternative can be registered more than once. Before any default is set, the available units contain a null entry.

The quantity should describe itself correctly. It should never list a unit twice or list its default as an alternative, and it should never hand out a null unit.

The constructor passes "FireWeatherIndex" as the name and "Fire Weather Index" as the display text. The description argument between them, though, is "Quantity representing power incident on a surface." That sentence describes an irradiance-like quantity, not an index of fire danger. Any consumer that shows or searches descriptions gets misleading text for this quantity. The fix is to give it a description that matches its own name, and nothing else in the constructor needs to change.

The larger weakness is in how the two unit stores relate. AddAlternativeUnit appends to _alternativeUnits whenever the object is a Unit<FireWeatherIndexQuantity>, with no check at all. SetDefaultUnit overwrites _defaultUnit without looking at the alternatives. AvailableUnits then converts the alternatives and unconditionally appends DefaultUnit. Three failures follow from this. Registering the same unit twice as an alternative lists it twice. Registering a unit as an alternative and later as the default lists it twice in AvailableUnits and also leaves it in AlternativeUnits. Asking for AvailableUnits before any default exists yields a list that ends in null.

Take an example with a unit u. Under the present code, AddAlternativeUnit(u) followed by SetDefaultUnit(u) gives AlternativeUnits = [u] and AvailableUnits = [u, u]. Under the new code, SetDefaultUnit removes u from the alternatives. The result is AlternativeUnits = [] and AvailableUnits = [u]. In a second example, a fresh instance with no units currently returns [null] from AvailableUnits, and after the change it returns an empty list.

I want one invariant: the default is never among the alternatives, and no alternative appears twice. I enforce it at both mutation points rather than filtering at read time. Deduplicating inside AvailableUnits would hide the problem in one getter but still leave AlternativeUnits reporting the default as an alternative. Guarding the writes keeps both getters honest and keeps them as simple as they are now. AddAlternativeUnit returns quietly when the unit is already the default or already in the list. SetDefaultUnit removes the new default from the alternatives before storing it. Because AddAlternativeUnit now refuses duplicates, a single List.Remove is enough; there can be at most one copy to take out.

I use ReferenceEquals against the default and the list's Contains for the alternatives. Unit<T> probably does not override equality, in which case Contains falls back to reference identity and both checks mean the same thing. If it does override Equals, Contains uses that, which is still the right notion of "already registered". I switch both methods to the pattern form `unit is Unit<FireWeatherIndexQuantity> typedUnit`. That saves the repeated `as` cast and gives the guard a typed variable. The ArgumentException path and its message stay exactly as they are, so a wrongly typed unit, or null, still throws the same error.

I deliberately do not move a replaced default into the alternatives when SetDefaultUnit is called a second time. That would change what existing registration produces. The program registers FireWeatherIndexDimensionless through RegisterUnit with true, which probably routes to SetDefaultUnit. Nothing asks for demoting old defaults, so they stay dropped, as they are today.

For AvailableUnits, the default is appended only when _defaultUnit is not null. The order stays alternatives first, then the default, so any caller that relies on the default being last is unaffected. DefaultUnit itself still returns null before a default is set, because changing that would be an API change. Its comment should say so plainly, and the AlternativeUnits comment should state that the default is excluded. Otherwise the documentation would not match the behaviour I am now guaranteeing.

For callers, the static Quantities.FireWeatherIndex is still built through the same internal constructor, and NonSI's registration still compiles and still ends with the dimensionless unit as default. With only that one registration, the visible results are identical to today except for the description text. The differences show up only in the duplicate and unset cases, which were wrong before.

Tests should pin down several cases. Adding the same alternative twice yields one entry. Adding an alternative and then making it the default leaves AlternativeUnits empty and AvailableUnits holding exactly that unit once. Adding an alternative that is already the default is ignored. A fresh instance returns an empty AvailableUnits rather than a list containing null. Passing a unit of another quantity type still throws ArgumentException with the unchanged message. A final assertion should check that Description no longer mentions power incident on a surface.

@@ -13,16 +13,21 @@
         internal Unit<FireWeatherIndexQuantity> _defaultUnit { get; set; }
 
         internal FireWeatherIndexQuantity() : 
-            base("FireWeatherIndex", "Quantity representing power incident on a surface.", "Fire Weather Index")
+            base("FireWeatherIndex", "Quantity representing the fire weather index, a dimensionless rating of fire danger.", "Fire Weather Index")
         {
             _alternativeUnits = [];
         }
 
         internal override void AddAlternativeUnit(object unit)
         {
-            if (unit is Unit<FireWeatherIndexQuantity>)
+            if (unit is Unit<FireWeatherIndexQuantity> typedUnit)
             {
-                _alternativeUnits.Add(unit as Unit<FireWeatherIndexQuantity>);
+                // The default unit is never listed as an alternative, and no alternative is listed twice.
+                if (ReferenceEquals(typedUnit, _defaultUnit) || _alternativeUnits.Contains(typedUnit))
+                {
+                    return;
+                }
+                _alternativeUnits.Add(typedUnit);
                 return;
             }
             throw new ArgumentException($"{nameof(FireWeatherIndexQuantity)} units must be of type Unit<{nameof(FireWeatherIndexQuantity)}>.");
@@ -30,9 +35,11 @@
 
         internal override void SetDefaultUnit(object unit)
         {
-            if (unit is Unit<FireWeatherIndexQuantity>)
+            if (unit is Unit<FireWeatherIndexQuantity> typedUnit)
             {
-                _defaultUnit = unit as Unit<FireWeatherIndexQuantity>;
+                // A unit promoted to default must no longer appear among the alternatives.
+                _alternativeUnits.Remove(typedUnit);
+                _defaultUnit = typedUnit;
                 return;
             }
             throw new ArgumentException($"{nameof(FireWeatherIndexQuantity)} units must be of type Unit<{nameof(FireWeatherIndexQuantity)}>.");
@@ -50,25 +57,29 @@
 
 
         /// <summary>
-        /// Returns the default unit for this quantity.
+        /// Returns the default unit for this quantity, or null when no default unit has been set.
         /// </summary>
         public override IUnit DefaultUnit => _defaultUnit;
 
         /// <summary>
-        /// Returns the list of alternative units for this quantity.
+        /// Returns the list of alternative units for this quantity, excluding the default unit.
         /// </summary>
         public override IList<IUnit> AlternativeUnits =>
             _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<FireWeatherIndexQuantity>);
 
         /// <summary>
-        /// Returns the list of available units for this quantity.
+        /// Returns the list of available units for this quantity: the alternative units followed by
+        /// the default unit, if one has been set. Each unit appears only once.
         /// </summary>
         public override IList<IUnit> AvailableUnits
         {
             get
             {
                 var result = _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<FireWeatherIndexQuantity>);
-                result.Add(DefaultUnit);
+                if (_defaultUnit != null)
+                {
+                    result.Add(DefaultUnit);
+                }
                 return result;
             }
         }
